Achievement rows can only show progress as a padded "current / max" count, such as "03 / 10". Some layouts want a percentage instead, for example "30%", and there is no way to choose that per row. I want a per-row option in the inspector that switches the count text to a percentage. Existing rows must keep the current format unless someone turns the option on.

Today the count label always gets `_data.current.ToString("00") + " / " + _data.max.ToString("00")`. That is fine for small targets, but a row with a big target, such as 250 kills, reads awkwardly and takes a lot of width. A designer who wants a compact "42%" has to build a separate component. Each row already exposes its optional UI parts as serialized references, so a serialized bool on the same component fits the existing pattern. It lets each prefab choose its own display without touching `ItemData` or the saved data.

I keep the option entirely inside the `if (count)` block. The filler, reward text and completion logic stay exactly as they are. I considered deriving the percentage from `filler.fillAmount`, but the filler is optional. Computing from `_data.current` and `_data.max` directly is more robust. The field defaults to false, so every existing prefab, and the test row built with `current = 5, max = 10`, still gets "05 / 10". The tests and `MenuController` use only `SetData` and `OnRewardCollectButton`, and neither signature changes.

Edge cases shape the formula. I use `Mathf.FloorToInt` rather than rounding, so 199 of 200 shows "99%" and not "100%". With rounding, the label would claim completion while the progress group is still visible and the reward button is still hidden. That matters because `isCompleted` is `current >= max`, and only an exact hit or more should read 100. Counts past the target, such as 12 of 10, would give 120, so I clamp to 0..100. The fraction display would still show "12 / 10", and that is left alone. A `max` of zero or less would divide by zero. In that case I show "100%", which matches `isCompleted` being true whenever `current` is at least `max`, the normal situation for a zero target. The division is done in float (`100f * current / max`), so 3 of 10 gives 30.

Examples: with current 3 and max 10, the label reads "03 / 10" today and still does with the option off; with it on, it reads "30%". With current 12 and max 10, it reads "12 / 10" either way today, and "100%" with the option on. The existing comment about the "00" padding stays with the fraction branch it describes. A short new comment explains the clamping and the zero-max case.

A test should set the private flag through a serialized prefab or reflection. It should then check "30%" for 3 of 10, "99%" for 199 of 200, "100%" for 12 of 10 and for 0 of 0, and "05 / 10" when the flag is off. That last case pins down that the default behaviour is unchanged.

@@ -22,6 +22,8 @@
         [SerializeField] private GameObject rewardButton;
         [SerializeField] private GameObject collectedObject;
         [SerializeField] private GameObject progressObject;
+        [Tooltip("Show progress in the count text as a percentage (e.g. \"30%\") instead of \"current / max\".")]
+        [SerializeField] private bool showCountAsPercent;
 
         private ItemData _data;
 
@@ -45,9 +47,22 @@
                 }
                 if (count)
                 {
-                    // The "00" format pads to two digits, so current 3 and max 10 show as "03 /
-                    // 10".
-                    count.text = _data.current.ToString("00") + " / " + _data.max.ToString("00");
+                    if (showCountAsPercent)
+                    {
+                        // Floored so the text only reads "100%" once the row is completed, and
+                        // clamped so counts past max stay at "100%". A max of zero or less has
+                        // nothing left to reach, so it also shows "100%".
+                        int percent = _data.max > 0
+                            ? Mathf.Clamp(Mathf.FloorToInt(100f * _data.current / _data.max), 0, 100)
+                            : 100;
+                        count.text = percent + "%";
+                    }
+                    else
+                    {
+                        // The "00" format pads to two digits, so current 3 and max 10 show as "03 /
+                        // 10".
+                        count.text = _data.current.ToString("00") + " / " + _data.max.ToString("00");
+                    }
                 }
                 if (filler)
                 {
